Finding a sample's type and putting it on the page is written out twice, once for the first load and once for a change of sample, and the two copies have already drifted in shape. The first load also tests for an empty sample ID that the list setup has already rejected. Please have the page work out and display the type of the selected sample in one place, with a single check for an empty list. What the user sees, the errors raised and the order in which the period control is updated must stay as they are.

InitPage and DDLSample_SelectedIndexChanged do the same job in the middle of their bodies. Each builds a SampleAttribSystem from the session connection string, calls GetSampleAttribByID with the numeric sample ID, reads SType from the first SampleAttrib row, hands it to periodCtrl, copies it into txtSampleType and puts SampleTypeName into lblSampleType. The copies differ in small ways: one declares its variables up front and carries a comment about Rows[0] being read directly, while the other declares them inline and has no such comment although it depends on the same thing.

The risk is drift. txtSampleType, lblSampleType and periodCtrl all have to describe the same sample type, so a later change to how the type is read has to be made in both methods. If only one is changed, the page behaves one way when it opens and another way once the user picks a different sample, which is easy to miss in a quick check.

There is a second repetition around the empty list. InitDDL reads DDLSample.SelectedValue, throws CommonException(0x536L) when it is empty, and otherwise returns the value. InitPage then tests the returned value for the same condition and throws the same exception. That second test can never succeed, because the method that supplies the value has already thrown. I keep the check in InitDDL, next to the list it concerns, and drop the one in InitPage.

Once the shared work lives in one method, the ID no longer needs to be passed around. The change handler already reads it from DDLSample.SelectedValue, and the value InitDDL returns is that same property, read just before the firm list is filled. Filling the firm list binds DDLDataFirm, not DDLSample, so the selection should be unchanged afterwards. I therefore let InitDDL return nothing and have the new ShowSampleType read the current selection itself. InitDDL is private, so the changed return type concerns this class only, and its summary has to stop promising an ID.

The one real difference between the copies is Refresh. The change handler calls periodCtrl.Refresh() after assigning SampleType and before reading SampleTypeName; the first load does not call it at all. I don't want to assume that Refresh is harmless on first load, or that SampleTypeName is independent of it, so ShowSampleType takes a refreshPeriod argument and makes the call at exactly that point. InitPage passes false and the handler passes true.

I considered a helper that only returns the SType string and leaves the assignments to the callers. That would avoid the boolean, but the three assignments would still be repeated, and they are the part that has to stay consistent. Calling Refresh after the shared method would also avoid the argument, but it would move the call behind the reading of SampleTypeName. A small flag on a private method is the cheaper price for keeping the order intact.

Take a first load where the selected sample is 12 and its SType is H. Today InitDDL returns "12", the second empty test passes, the lookup runs with 12, and periodCtrl.SampleType and txtSampleType both become H without a refresh. With the new lines InitDDL finishes, ShowSampleType(false) reads "12" from the list, runs the same lookup with 12 and makes the same assignments, again without a refresh. After that InitPage disables the period control as before.

Now say the user switches to sample 15 with SType M. Today the handler assigns M to periodCtrl, refreshes it, writes M to txtSampleType and then reads the type name. ShowSampleType(true) performs those steps in that sequence, and InitDDLFirmList still follows. With an empty list on first load, SelectedValue is "", InitDDL throws CommonException(0x536L) in both versions, and the lookup is never reached. In the handler an empty value still fails in Convert.ToInt32, as it does now.

Both copies also create an empty SampleAttribData and overwrite it on the next statement with the lookup result. The shared method assigns the result directly, since the discarded object is never used. The comment about needing at least one row moves along with the read it describes, so it now covers both paths. In the handler I leave the local that reads ReturnPeriod alone: it looks unused, but the getter belongs to another control, and whether reading it has an effect would still have to be checked.

Tests should pin the behaviour on both paths. On first load, txtSampleType should hold the SType of the selected sample, the period control should end up disabled, and Refresh should not be called. On a change of sample, Refresh should run once, after SampleType is set and before SampleTypeName is read, and the firm list should be rebound afterwards. A firm with no usable samples should still get the CommonException with code 0x536L.

@@ -264,11 +264,11 @@
 
         /// <summary>
         /// Fills DDLSample with the samples the session firm may use, leaving out those whose SType
-        /// is D. It then fills the firm list for the selected sample and returns that sample's ID.
-        /// An empty list leaves SelectedValue empty and raises CommonException, so InitPage never
-        /// receives an empty ID from here.
-        /// </summary>
-        private string InitDDL()
+        /// is D. It then fills the firm list for the selected sample. An empty list leaves
+        /// SelectedValue empty and raises CommonException, so a sample is always selected once
+        /// this method has returned.
+        /// </summary>
+        private void InitDDL()
         {
             string firmCode;
             SampleAttribSystem sampleAttribSystem;
@@ -296,15 +296,11 @@
             DDLSample.DataBind();
 
             //下拉菜单绑定
-            string sampleId = DDLSample.SelectedValue;
-            if (sampleId.Equals(""))
+            if (DDLSample.SelectedValue.Equals(""))
             {
                 throw new CommonException(0x536L);
             }
             this.InitDDLFirmList();
-            return sampleId;
-
-
         }
 
         /// <summary>
@@ -325,6 +321,28 @@
             DDLDataFirm.DataValueField = "ReportFirmCode";
             DDLDataFirm.DataBind();
         }
+
+        /// <summary>
+        /// Looks up the SType of the sample currently selected in DDLSample, gives it to
+        /// periodCtrl, stores it in txtSampleType for GetPeriodStyle and shows the type name.
+        /// With refreshPeriod set, periodCtrl is refreshed after it has taken the new type and
+        /// before its type name is read.
+        /// </summary>
+        private void ShowSampleType(bool refreshPeriod)
+        {
+            SampleAttribSystem sampleAttribSystem = new SampleAttribSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
+            SampleAttribData sampleAttribData = sampleAttribSystem.GetSampleAttribByID(System.Convert.ToInt32(this.DDLSample.SelectedValue));
+            // The attribute lookup must return at least one row, because Rows[0] is read directly.
+            string sampleType = System.Convert.ToString(sampleAttribData.Tables["SampleAttrib"].Rows[0]["SType"]);
+            this.periodCtrl.SampleType = sampleType;
+            if (refreshPeriod)
+            {
+                this.periodCtrl.Refresh();
+            }
+            this.txtSampleType.Text = sampleType;
+            this.lblSampleType.Text = this.periodCtrl.SampleTypeName;
+        }
+
         /// <summary>
         /// Sets up the page on first load. After InitDDL chooses the sample, its SType is given to
         /// periodCtrl and stored in txtSampleType for GetPeriodStyle, and the type name is shown.
@@ -333,21 +351,8 @@
         /// </summary>
         private void InitPage(string period)
         {
-            SampleAttribData sampleAttribData;
-            SampleAttribSystem sampleAttribSystem;
-            string sampleId = this.InitDDL();
-            if (sampleId.Equals(""))
-            {
-                throw new CommonException(0x536L);
-            }
-            sampleAttribSystem = new SampleAttribSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
-            sampleAttribData = new SampleAttribData();
-            sampleAttribData = sampleAttribSystem.GetSampleAttribByID(System.Convert.ToInt32(sampleId));
-            // The attribute lookup must return at least one row, because Rows[0] is read directly.
-            string sampleType = System.Convert.ToString(sampleAttribData.Tables["SampleAttrib"].Rows[0]["SType"]);
-            this.periodCtrl.SampleType = sampleType;
-            this.txtSampleType.Text = sampleType;
-            this.lblSampleType.Text = this.periodCtrl.SampleTypeName;
+            this.InitDDL();
+            this.ShowSampleType(false);
             this.periodCtrl.Enabled = false;
         }
 
@@ -359,14 +364,7 @@
         {
             this.MessageLabel.Text = "";
             string period = this.periodCtrl.ReturnPeriod;
-            SampleAttribSystem sampleAttribSystem = new SampleAttribSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
-            SampleAttribData sampleAttribData = new SampleAttribData();
-            sampleAttribData = sampleAttribSystem.GetSampleAttribByID(System.Convert.ToInt32(this.DDLSample.SelectedValue));
-            string sampleType = System.Convert.ToString(sampleAttribData.Tables["SampleAttrib"].Rows[0]["SType"]);
-            this.periodCtrl.SampleType = sampleType;
-            this.periodCtrl.Refresh();
-            this.txtSampleType.Text = sampleType;
-            this.lblSampleType.Text = this.periodCtrl.SampleTypeName;
+            this.ShowSampleType(true);
             this.InitDDLFirmList();
         }
 
